A frame section that is used in another orientation has to be rebuilt by hand today. Someone who needs the same section turned by 90 degrees, or flipped left to right or top to bottom, must copy it and then move the paired axis 2 and 3 values, the two rigid-zone flags and the four side offsets themselves. Missing one leaves a section that is wrong but looks fine. We want to get a turned or mirrored section directly, for any whole number of quarter turns in either direction, with name and weight multiplier kept and the source section unchanged.

The section object holds its numbers by axis and by side: As2 with As3, I2 with I3, a rigid-zone flag for 2 and one for 3, and offsets for top, bottom, left and right. Its header comment says plainly that every setter stores the value as given and that nothing is derived. The only way it offers to make a second section out of a first is CreateCopy, which builds a separate instance from the backing fields, each offset landing on the same side as before.

That is awkward as soon as the same shape is needed in another orientation. A quarter turn in the plane of axes 2 and 3 touches three groups of data at once, and they do not all move in the same way. The axis values swap in pairs, the flags swap, and the offsets go round in a cycle of four. The caller has to know all of that and write it out, and nothing in the class says which members belong together.

The failure is quiet. If the caller swaps I2 and I3 but forgets the flags or moves an offset to the wrong side, the result is still a perfectly valid object full of plausible numbers. No setter can object, because the setters check nothing. So I want the class that owns these members to own the knowledge of how they move as well.

A concrete case: As2 is 0.2, As3 is 0.3, I2 is 0.001, I3 is 0.004, Top is 0.1, Right is 0.05, Bottom is 0 and Left is 0.02, with only IsUsedRigidZone2 set to true. Today CreateCopy hands back an instance with the offsets exactly where they were, and every further move is up to the caller. With CreateTurned(1) the result has As2 0.3, As3 0.2, I2 0.004 and I3 0.001, IsUsedRigidZone3 true and IsUsedRigidZone2 false, and offsets of Top 0.05, Right 0, Bottom 0.02 and Left 0.1.

The offsets are the part where direction matters, so I have to fix a convention and write it down. I take positive counts as counter-clockwise, looking at the section with Top up and Right to the right. Then what sat on top ends up on the left, left goes to the bottom, bottom to the right and right to the top. For the axis pairs and the flags either direction gives the same swap, which is why those steps need no direction at all.

I choose a whole number of quarter turns as the parameter, not an angle. Four side offsets only map onto four sides at multiples of 90 degrees, and at any other angle the stored pairs are not enough to give the new values, since the fields I am working with hold no coupling term between axes 2 and 3. An angle parameter would either need rounding or have to refuse most inputs. An integer count makes every argument meaningful.

Negative and large counts should simply work. In C# the remainder of a negative number is negative or zero, so quarterTurns % 4 alone gives -1 for -1 and the loop would do nothing. Adding 4 and taking the remainder again brings it into the range 0 to 3. With the numbers above, CreateTurned(-1) becomes three counter-clockwise steps and ends with Top 0.02, Right 0.1, Bottom 0.05 and Left 0, which is the single clockwise turn one expects. Counts of 0, 4 and -4 all give a plain copy, and even the extreme int values stay within range because the first remainder is small before 4 is added.

Repeating one step up to three times is deliberately plain. I could write a separate mapping for each of the four cases, but then there are several tables of sides that must agree with one another. With a single step there is one cycle to check, and two or three turns follow from it. The cost of a few extra assignments on a handful of fields is not worth a second thought.

Mirroring is the other half of the same need, typically for a member on the opposite face of a symmetric layout. A flip across one direction leaves the axis 2 and axis 3 values where they are, since neither axis becomes the other, and the same goes for the flags. Only the two sides on that direction trade places. I give the two flips separate names instead of a boolean argument, because a call with a bare true would not tell the reader which sides move.

All three operations return a new section and leave the source alone, in keeping with CreateCopy. A section is probably shared by many frame elements, so turning it in place would quietly change every one of them. The in-place step therefore stays private and only ever runs on the fresh copy. Starting from CreateCopy also means that everything a quarter turn does not touch, such as the name and the weight multiplier, arrives the same way it does in any other copy.

Keeping the name is a choice worth stating. Two sections with the same name and different values may confuse a list in the interface, but inventing a suffix here would put a naming policy, and probably a language, into a data class. The caller can set a new name on the result. The comment on the turning method says that the name is carried over, so nobody has to find out by surprise.

I add no new fields and keep the existing ones as they are. The file imports an auto-saving namespace, and stored sections are probably written out from the members of this class, so an orientation field could alter what is saved and would have to be understood by everything that reads a section. Storing the already turned values avoids that: a consumer reading As2 or Top from a turned section needs to know nothing about turns. The existing setters also stay as they are, so zero and negative values travel through a turn untouched.

Some comments have to follow. The one on the flags says that this class never reads them, which is not true even now, since CreateCopy reads them, and is less so once a turn exchanges them, so it has to say instead that they are carried along and swapped. The header needs to mention the new ways of making a section, and the comments on the section values and the offsets should say which members form pairs and that the sides move together. I put each private step beside the data it moves, so that someone adding another axis value later has the swap in view.

A test should use distinct values for all four offsets and both members of each pair, because equal numbers would hide a wrong mapping. It should pin the single turn in each direction with the figures above, check that four turns or a turn and its reverse restore every value, and check that two turns restore the axis values and flags while exchanging Top with Bottom and Left with Right. For the flips, applying the same one twice must give back the starting offsets, and both flips together must match two quarter turns. Every case should also confirm that the source section still holds its own numbers.

@@ -2,7 +2,10 @@
  * Stores the properties of one frame cross-section: area, As2 and As3, I1 to I3, a float weight
  * multiplier, two rigid-zone flags and four offsets (Top, Bottom, Left, Right). Every setter
  * stores its value as given, with no checks and nothing derived. CreateCopy builds a separate
- * instance from the backing fields.
+ * instance from the backing fields. CreateTurned returns a copy turned in the plane of axes 2 and
+ * 3 by quarter turns, and CreateMirroredLeftRight and CreateMirroredTopBottom return copies
+ * flipped across one direction. These three only move existing values between axes and sides;
+ * they compute no new section values and leave the source section alone.
  */
 using CoreApi.AutoSaving;
 using ZENTEZO.Geometry;
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// These backing fields start at 0. The setters below store any value unchanged, so zero or
-        /// negative inputs are kept as given.
+        /// negative inputs are kept as given. as2 and as3 form a pair, and so do i2 and i3: a quarter
+        /// turn of the section exchanges the two members of each pair. area and i1 belong to no pair
+        /// and stay as they are under any turn.
         /// </summary>
         private double area;
         private double as2;
@@ -80,6 +85,22 @@
                 i3 = value;
             }
         }
+
+        /// <summary>
+        /// Exchanges the values of axes 2 and 3, which is what a quarter turn does to them. The
+        /// direction of the turn makes no difference here.
+        /// </summary>
+        private void SwapSectionAxes()
+        {
+            double oldAs2 = as2;
+            as2 = as3;
+            as3 = oldAs2;
+
+            double oldI2 = i2;
+            i2 = i3;
+            i3 = oldI2;
+        }
+
         /// <summary>
         /// Defaults to 1, so a section that never sets it keeps an unscaled weight. It is stored as
         /// float, while every other numeric value in this class is double.
@@ -97,14 +118,26 @@
         }
 
         /// <summary>
-        /// Both flags start false. This class only stores them and never reads them.
+        /// Both flags start false. This class attaches no behaviour to them; it only carries them
+        /// along, and a quarter turn exchanges them together with the values of axes 2 and 3.
         /// </summary>
         public bool IsUsedRigidZone2 = false;
         public bool IsUsedRigidZone3 = false;
 
         /// <summary>
+        /// Exchanges the two flags, so that each one follows its axis through a quarter turn.
+        /// </summary>
+        private void SwapRigidZoneAxes()
+        {
+            bool oldIsUsedRigidZone2 = IsUsedRigidZone2;
+            IsUsedRigidZone2 = IsUsedRigidZone3;
+            IsUsedRigidZone3 = oldIsUsedRigidZone2;
+        }
+
+        /// <summary>
         /// These offsets default to 0 and have plain pass-through properties, like the section
-        /// values above.
+        /// values above. Each one belongs to a side of the section, so turning or mirroring the
+        /// section moves the offsets to other sides without changing their values.
         /// </summary>
         private double top;
         private double bottom;
@@ -145,6 +178,19 @@
             {
                 right = value;
             }
+        }
+
+        /// <summary>
+        /// Moves each offset to the side it lands on after one counter-clockwise quarter turn: top
+        /// goes to left, left to bottom, bottom to right and right to top.
+        /// </summary>
+        private void TurnOffsetsOnce()
+        {
+            double oldTop = top;
+            top = right;
+            right = bottom;
+            bottom = left;
+            left = oldTop;
         }
 
         /// <summary>
@@ -169,5 +215,60 @@
             left = this.left,
             right = this.right
         };
+
+        /// <summary>
+        /// Returns a copy of this section turned by the given number of quarter turns in the plane
+        /// of axes 2 and 3. Positive counts turn counter-clockwise and negative counts clockwise,
+        /// seen with Top up and Right to the right. Full turns cancel out, so 0, 4 and -4 all give a
+        /// plain copy. Name and WeightScaler are carried over unchanged.
+        /// </summary>
+        public FrameSectionFE CreateTurned(int quarterTurns)
+        {
+            FrameSectionFE turned = CreateCopy();
+
+            // The remainder of a negative count is negative or zero, so it is shifted into 0 to 3.
+            int steps = (quarterTurns % 4 + 4) % 4;
+            for (int step = 0; step < steps; step++)
+            {
+                turned.TurnOnce();
+            }
+
+            return turned;
+        }
+
+        /// <summary>
+        /// Returns a copy with the Left and Right offsets exchanged. The values and flags of axes 2
+        /// and 3 stay where they are, because a flip does not turn one axis into the other.
+        /// </summary>
+        public FrameSectionFE CreateMirroredLeftRight()
+        {
+            FrameSectionFE mirrored = CreateCopy();
+            mirrored.left = right;
+            mirrored.right = left;
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Returns a copy with the Top and Bottom offsets exchanged. Everything else is kept, as in
+        /// CreateMirroredLeftRight.
+        /// </summary>
+        public FrameSectionFE CreateMirroredTopBottom()
+        {
+            FrameSectionFE mirrored = CreateCopy();
+            mirrored.top = bottom;
+            mirrored.bottom = top;
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Turns this instance itself by one counter-clockwise quarter turn. It is only meant for a
+        /// fresh copy, so that a section already in use never changes.
+        /// </summary>
+        private void TurnOnce()
+        {
+            SwapSectionAxes();
+            SwapRigidZoneAxes();
+            TurnOffsetsOnce();
+        }
     }
 }
